Arguments to an EUTCT call can only be sent as plain text. A caller that passes a list or a dictionary gets a .NET type name in the request instead of its data. That means no repeated or nested request elements can be sent, even though responses already come back as lists and dictionaries. Lists should be sent as repeated elements and dictionaries as nested elements, so a request can take the same shape a response does.

The envelope builder gives each configured argument exactly one element, holding `args[name]?.ToString()`. That is fine for strings and simple scalars. A collection, though, is flattened into its type name. For a method configured with the argument list [codes], the value ["A1", "B2"] as a `List<string>` produces `<codes>System.Collections.Generic.List`1[System.String]</codes>`. The service has no way to use that. SOAP services of this kind commonly take repeated elements for multi-valued filters, and the gateway cannot send them. This is odd because `ToValue` already turns repeated response elements into lists and parent elements into dictionaries, so the two directions don't match.

I want the request side to mirror `ToValue`. I'll write one recursive helper that returns the elements for a single name and value. A null value gives an empty element, as it does now. A string gives an element with that text. An `IDictionary` gives one element with a child per key, each key handled recursively. Any other `IEnumerable` gives one element per item, all under the same name. Everything else falls back to `ToString()`, exactly as today. The envelope then uses `SelectMany` over the configured argument names instead of `Select`, so the configured order is kept and an argument can expand to several sibling elements.

I considered passing the raw value straight to the `XElement` constructor and letting LINQ to XML handle it. That would concatenate list items into one text node rather than repeating the element, so it doesn't give the wanted shape. It would also change how dates and booleans are formatted, which I want to keep as they are now.

The string case has to come before the `IEnumerable` case, because a string is itself enumerable. `IDictionary` also has to come before `IEnumerable`, otherwise a dictionary would expand into key-value pair text. For `{codes: ["A1","B2"]}` the body becomes `<codes>A1</codes><codes>B2</codes>`. For `{filter: {lang: "en", from: "2024"}}` it becomes `<filter><lang>en</lang><from>2024</from></filter>`.

Edge cases:
- An empty list now produces no element at all for that argument. That is the natural meaning of zero repetitions, but it should be stated.
- A `byte[]` now expands into one element per byte instead of the text "System.Byte[]". Neither form was ever useful.
- Dictionary keys become element names, so a key that is not a valid XML name throws when the element is built, before any request is sent.
- The missing and unknown checks still apply only to the top-level keys. Nested keys are passed through unchecked.
- If the controller probably binds JSON into `JsonElement` values, those are not `IEnumerable`, so they still go through `ToString()` unchanged.

The file header says the envelope has "one child element per argument", so that needs rewording. The helper needs `System.Collections` for the non-generic `IDictionary` and `IEnumerable`.

Tests should pin down:
- A scalar argument produces the same body as before.
- A list gives repeated elements in item order.
- A nested dictionary gives nested elements.
- An empty list gives no element.
- A null value still gives an empty element.

@@ -1,11 +1,13 @@
 /*
  * Calls a SOAP service whose endpoint, namespace and allowed methods come from config.json's Eutct
  * section. InvokeAsync first checks the caller's arguments against the method's configured
- * argument list. It then builds a SOAP 1.1 envelope with one child element per argument and posts
- * it with a SOAPAction header. Finally it either throws on a soap:Fault or converts the first
- * element inside the Body with ToValue. Configuration is read again on every call, so an edit to
- * config.json applies to the next call.
+ * argument list. It then builds a SOAP 1.1 envelope with child elements for each argument (a list
+ * repeats the argument's element, a dictionary nests elements inside it) and posts it with a
+ * SOAPAction header. Finally it either throws on a soap:Fault or converts the first element inside
+ * the Body with ToValue. Configuration is read again on every call, so an edit to config.json
+ * applies to the next call.
  */
+using System.Collections;
 using System.Text;
 using System.Xml.Linq;
 
@@ -54,7 +56,7 @@
             var envelope = new XDocument(new XElement(Soap + "Envelope",
                 new XAttribute(XNamespace.Xmlns + "soap", Soap),
                 new XElement(Soap + "Body",
-                    new XElement(ns + methodName, argumentNames.Select(name => new XElement(ns + name, args[name]?.ToString()))))));
+                    new XElement(ns + methodName, argumentNames.SelectMany(name => ToElements(ns, name, args[name]))))));
             using var request = new HttpRequestMessage(HttpMethod.Post, config.Endpoint)
             {
                 Content = new StringContent(envelope.ToString(), Encoding.UTF8, "text/xml")
@@ -91,5 +93,26 @@
                 .GroupBy(child => child.Name.LocalName)
                 .ToDictionary(group => group.Key, group => group.Count() > 1 ? group.Select(ToValue).ToList() : ToValue(group.First()));
         }
+
+        // Builds the request elements for one argument, mirroring the shapes ToValue produces. A
+        // list gives one element per item under the same name (an empty list gives none); a
+        // dictionary gives one element with a child per key; null gives an empty element; any
+        // other value gives an element holding its text.
+        private static IEnumerable<XElement> ToElements(XNamespace ns, string name, object? value)
+        {
+            switch (value)
+            {
+                case null:
+                    return new[] { new XElement(ns + name) };
+                case string text:
+                    return new[] { new XElement(ns + name, text) };
+                case IDictionary dictionary:
+                    return new[] { new XElement(ns + name, dictionary.Keys.Cast<object>().SelectMany(key => ToElements(ns, $"{key}", dictionary[key]))) };
+                case IEnumerable items:
+                    return items.Cast<object?>().SelectMany(item => ToElements(ns, name, item));
+                default:
+                    return new[] { new XElement(ns + name, value.ToString()) };
+            }
+        }
     }
 }
